When an answer comes without an "order" list, the ids follow the hits table's own enumeration, which means nothing and can change between two answers holding nearly the same documents, so lists can reshuffle for no reason. The order is also open to damage: whoever asks for it receives the handler's own array, and sorting or overwriting it silently changes what later readers of that handler get. An answer without an order should always list its ids the same way, with number ids by value, and no caller should be able to disturb it. A server-given order must stay as sent.

The handler's order has two sources. If the response carries a list under "order", that list is used. If it does not, the constructor falls back to `new ArrayList(m_hits.Keys)`, and that fallback is the first half of the problem. A `Hashtable` makes no promise about the sequence of its keys: it follows hash codes, the number of buckets and the way collisions fell during insertion. The comment on `GetOrder` says the ids come in the order the server gave, which cannot hold when the server gave none.

This matters because answers come in pairs. `Server` builds one handler for the cache callback and another for the finished callback, so the same request can be answered twice. If neither answer has an order, one additional document in the fresh one can be enough to grow the table and move every other key. A screen that fills itself from the first answer and again from the second would probably then see its entries jump about, although nothing about those entries has changed.

The second half is in `GetOrder` itself, which returns `m_order` directly. A C# array is always writable, so the caller holds the handler's own state. `InventoryServer` keeps arrays of handlers for its cached and live catalogue, so one handler probably serves several readers over its life. `ProductManager` only walks the ids with `foreach`, which is harmless. `PostcardManager` puts the array in a local variable, and whether it goes on to rearrange it still has to be checked. The handler should not depend on that answer.

I treat both as one defect: the order a handler reports is not dependable, either because it starts out arbitrary or because someone can alter it afterwards. Fixing only the fallback would leave a carefully sorted array open to being overwritten. Fixing only the sharing would protect a meaningless sequence. The rule I want is that the order is settled once, in the constructor, and stays that way.

For the fallback I considered a plain ordinal sort. It is stable, but it puts "10" before "9", and ids are probably often numbers, so the result would look wrong to anyone reading the list. I therefore put ids made only of digits first, by value, and everything else after them by character code. Keeping the two groups apart is necessary and not just tidy. If numbers were compared by value among themselves but by character against text, "9", "10" and "1a" would form a circle: 9 before 10, 10 before 1a, 1a before 9. `Array.Sort` needs a consistent comparison.

I do not parse the digits into a `long`. An id can have more digits than that type holds, and a failed parse would need a second rule. Dropping leading zeros and comparing first the length and then the characters gives the same result as comparing values, at any length. If two ids have equal value but different spelling, such as "7" and "07", the final ordinal comparison decides, and "07" comes first. Different ids therefore never compare as equal, which matters because `Array.Sort` is not a stable sort. The culture of the device plays no part in the comparison either.

Take hits with the keys "shop", "10" and "9" and no "order". Under the present lines the ids come out in whatever sequence the table enumerates, and I cannot name it from the input alone. Under the new lines they come out as "9", "10", "shop", regardless of how the table was filled. If a later answer adds "11", it lands between "10" and "shop" and the others keep their relative places.

Now take an answer whose "order" is "b", "a", and a caller that runs `Array.Sort` on the result of `GetOrder`. At present this sorts `m_order` itself, so the next call returns "a", "b" and the server's order is lost. With a copy, the caller gets its own sorted array while the handler still answers "b", "a". A shallow `Clone` is enough because strings cannot change. Returning a read-only collection would also protect the field, but `PostcardManager` assigns the result to a `string[]`, so the return type has to stay.

The cost is one small array for each call to `GetOrder`. The known callers fetch it once and then use it, so that is negligible, though code that called it on every turn of a loop would do better to keep the result. The sort runs only when the order is missing. An "order" that is present but empty is still a list, so it is taken as it stands and does not trigger the fallback. Code that deliberately wrote into the returned array to steer the handler would lose that effect, and I consider that the point of the change.

Tests should pin down four things. Two tables with the same keys inserted in different sequences must give identical orders. Mixed ids, including one too long for a `long` and the "7" and "07" pair, must sort as described. An explicit "order" must come back exactly as sent, even where it contradicts the sorting rule. Finally, overwriting an element of the returned array must leave the next `GetOrder` result untouched. The comments also need to state the fallback rule, since they currently speak only of the server's order.

@@ -7,10 +7,12 @@
     /// <summary>
     /// A server answer: {"hits": {id: document}, "order": [ids], "helpers": {TypeName: document}}.
     /// Documents are mapped to the type the caller asks for, through its AddMapping list.
+    /// Without "order" the ids are sorted: numbers first, by value, then the rest by character code.
     /// </summary>
     public class ResponseObjectHandler
     {
         private Hashtable m_hits;
+        // GetHits and GetHitFromIndex read this too, so callers only ever get a copy.
         private string[] m_order;
         private Hashtable m_helpers;
         private Dictionary<string, object> m_objects = new Dictionary<string, object>();
@@ -19,7 +21,7 @@
         {
             m_hits = response["hits"] as Hashtable ?? new Hashtable();
             m_helpers = response["helpers"] as Hashtable ?? new Hashtable();
-            IList order = response["order"] as IList ?? new ArrayList(m_hits.Keys);
+            IList order = response["order"] as IList ?? SortIds(m_hits.Keys);
             m_order = new string[order.Count];
             for (int i = 0; i < order.Count; i++)
             {
@@ -28,11 +30,12 @@
         }
 
         /// <summary>
-        /// Ids of the hits, in the order the server gave.
+        /// Ids of the hits, in the order the server gave, or sorted if it gave none.
+        /// The array is the caller's own; changing it does not change the handler.
         /// </summary>
         public string[] GetOrder()
         {
-            return m_order;
+            return (string[])m_order.Clone();
         }
 
         public T GetHit<T>(string objectId)
@@ -73,6 +76,57 @@
             return Get<T>("helper:" + typeof(T).Name, m_helpers[typeof(T).Name] as Hashtable);
         }
 
+        private static string[] SortIds(ICollection keys)
+        {
+            string[] ids = new string[keys.Count];
+            int count = 0;
+            foreach (object key in keys)
+            {
+                ids[count++] = Convert.ToString(key);
+            }
+            Array.Sort(ids, CompareIds);
+            return ids;
+        }
+
+        /// <summary>
+        /// Numbers come before other ids, so that the comparison stays consistent in a mixed list.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            if (leftIsNumber != IsNumber(right))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (leftIsNumber)
+            {
+                // Compared as digits, because an id may be too big for a long.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int byValue = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string id)
+        {
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return id.Length > 0;
+        }
+
         private T Get<T>(string key, Hashtable table)
         {
             if (table == null)
